The crystal mine tests only ever build level-1 mines, so nothing checks that a mine's hourly production follows its building level. A mine whose level were ignored, or that applied the production cap, the stock limit or plunder differently above level 1, would pass every test. Make it possible to set up a mine at any level, and cover higher levels. A higher level should produce more each hour, by the same step per level. Plunder and collecting should behave as at level 1. The max-hours cap and the stock limit should still hold.

The test class builds its mines through a private helper, NewMineRealm, which takes the owner, the last collect time and the stock and always sets Level = 1 on the Building. Many expected amounts in the tests are written in terms of PerHour, 32, which the comment above it derives as MineResPerHourA * 1 + MineResPerHourB. The first test gets its mine from Realm.GetRandomRealm(1), so it is level 1 as well. The level therefore appears in the production formula, but no test ever varies it. A regression that dropped the level term or misused it would go unnoticed.

I want the helper to take the level as an option while existing calls keep their meaning. The natural shape is an optional last parameter that defaults to 1, so the five existing call sites stay as they are. I type it as byte. I can't be certain of the declared type of Building.Level from these lines, and a byte widens implicitly to every unsigned or wider integer type the property is likely to have. An int parameter would fail to compile against a byte or ushort property. Literal arguments such as 2 or 3 convert to byte as constants, so call sites stay clean.

The harder question is what to assert for level 2 and 3 without hard-coding MineResPerHourA, whose value I don't have. The comment's formula is linear in the level. So instead of a fixed number I can check the shape. The new test builds level 1, 2 and 3 mines with the same collect time three hours ago and a stock of 100000, so neither the stock nor the max-hours cap comes into play. It pins level 1 to 3 * PerHour, as the second existing test already does for a three-hour mine. It then asserts that level 2 yields more than level 1, that the step from 2 to 3 equals the step from 1 to 2, and that the step is divisible by 3 because it is three hours of MineResPerHourA. Suppose A were 10 and B 22. Today's helper would give 96 for all three realms, and the test fails on the "more than" check. With the level passed through, the realms give 96, 126 and 156: a step of 30 twice, divisible by 3.

Elapsed time matters here. The collect time is taken from NTP.DateTimeUtc a moment before the quantities are read, so the elapsed time is slightly over three hours. The existing second test already relies on that rounding: with now.AddHours(-3) it expects exactly 3 * PerHour. So production is floored and the extra seconds add nothing for any reasonable rate.

The same test then runs plunder and collect at level 3, mirroring the first test's arithmetic. An attack of 10 an hour ago is distributed. At that moment the mine had about two hours of output, far more than 10, so the attack is kept rather than dropped as in the "too large" case. ToCollectNow becomes thirdQuantity - 10, PlunderedSinceLastCollect is 10, and after CollectHourlyRewardNow the player holds thirdQuantity - 10 red crystals. The stock drops by the whole production, so QuantityAvailableAtLastCollect is 100000 - thirdQuantity, just as the first test expects stock - 96 after 96 produced, 20 of it plundered. Nothing is left to collect afterwards. I leave the score out. The first test's 38 for 76 suggests a ratio, but I would rather not rest a new case on a rule I only infer.

The max-hours test gets a level-2 check too. I can't write the expected value directly, so I compare two level-2 mines. One was collected thirty hours ago; the other, one hour ago. The first must hold exactly MineMaxProductionHours times what the second produced in its single hour. The stock is 100000 for both. The existing test shows that 5000 covers the level-1 cap, so the cap times the level-1 rate is at most 5000, and 100000 leaves ample room at level 2. These realms don't touch the inventory, so the later assertions of 50 crystals stay true.

For the stock limit I add a level-3 mine with a stock of 50, collected long ago. It is collected after the existing empty-collect checks, so their assertions of 50 still hold. The inventory must then read 100, since a level-3 mine capped at max hours produces far more than 50. Its stock must end at 0. Placing it before the temple keeps the temple check last and unchanged.

The PerHour comment should say that the constant is the level-1 figure and that each level adds MineResPerHourA an hour. A reader of the new test then sees why the step check is the right assertion rather than a magic number.

Every existing check stays as it is. The existing calls to NewMineRealm use the default level of 1, and no other file uses the helper since it is private. The additions only widen coverage: the level-2 cap, the level-3 stock limit, and the linear level steps with plunder and collect at level 3.

@@ -8,13 +8,14 @@
     /// </summary>
     public class BuildingTests
     {
-        // A level-1 mine produces MineResPerHourA * 1 + MineResPerHourB = 32 crystals an hour.
+        // A level-1 mine produces MineResPerHourA * 1 + MineResPerHourB = 32 crystals an hour;
+        // each further level adds MineResPerHourA an hour.
         private const int PerHour = 32;
 
-        private static Realm NewMineRealm(Player owner, DateTime lastCollectUtc, int stock)
+        private static Realm NewMineRealm(Player owner, DateTime lastCollectUtc, int stock, byte level = 1)
         {
             Realm realm = new Realm { RealmTemplateName = RealmTemplate.RealmTemplatesList[0], RealmIndex = owner.GetNextRealmIndex() };
-            realm.Building = new Building { BuildingType = BalanceParams.BuildingTypeRedCrystalMine, Level = 1, LastCollectUtc = lastCollectUtc, QuantityAvailableAtLastCollect = stock, Realm = realm };
+            realm.Building = new Building { BuildingType = BalanceParams.BuildingTypeRedCrystalMine, Level = level, LastCollectUtc = lastCollectUtc, QuantityAvailableAtLastCollect = stock, Realm = realm };
             owner.AddRealm(realm);
             return realm;
         }
@@ -109,12 +110,47 @@
         }
 
         [Fact]
+        public void AHigherLevelMineProducesMoreEachHourByTheSameStepPerLevelAndIsPlunderedAndCollectedAlike()
+        {
+            Player player = TestGame.FreshWithPlayer();
+            DateTime threeHoursAgo = NTP.DateTimeUtc.AddHours(-3);
+            Realm first = NewMineRealm(player, threeHoursAgo, 100000);
+            Realm second = NewMineRealm(player, threeHoursAgo, 100000, 2);
+            Realm third = NewMineRealm(player, threeHoursAgo, 100000, 3);
+
+            int firstQuantity = first.Building.ToCollectNowExpensiveFunc.Quantity;
+            int secondQuantity = second.Building.ToCollectNowExpensiveFunc.Quantity;
+            int thirdQuantity = third.Building.ToCollectNowExpensiveFunc.Quantity;
+            Assert.Equal(3 * PerHour, firstQuantity);
+            // Each level adds MineResPerHourA an hour: three hours of it per level step.
+            Assert.True(secondQuantity > firstQuantity);
+            Assert.Equal(secondQuantity - firstQuantity, thirdQuantity - secondQuantity);
+            Assert.Equal(0, (secondQuantity - firstQuantity) % 3);
+
+            // Plundered an hour ago, then collected: the same arithmetic as at level 1.
+            player.DistributeAttackOnRealms(new[] { NewAttack(player, third, NTP.DateTimeUtc.AddHours(-1), 10) });
+            BuildingInfo info = third.Building.GetBuildingInfo();
+            Assert.Equal(thirdQuantity - 10, info.ToCollectNow.Quantity);
+            Assert.Equal(10, info.PlunderedSinceLastCollect.Quantity);
+
+            third.Building.CollectHourlyRewardNow();
+            Assert.Equal(thirdQuantity - 10, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL.Id));
+            Assert.Equal(100000 - thirdQuantity, third.Building.QuantityAvailableAtLastCollect);
+            Assert.Equal(0, third.Building.ToCollectNowExpensiveFunc.Quantity);
+        }
+
+        [Fact]
         public void ProductionStopsAtTheMaxHoursAndAtTheStockAndAnEmptyCollectChangesNothing()
         {
             Player player = TestGame.FreshWithPlayer();
             DateTime longAgo = NTP.DateTimeUtc.AddHours(-30);
             Realm realm = NewMineRealm(player, longAgo, 5000);
             Assert.Equal(AppConfig.Instance.MineMaxProductionHours * PerHour, realm.Building.ToCollectNowExpensiveFunc.Quantity);
+
+            // The cap is in hours, whatever the level.
+            Realm secondLevel = NewMineRealm(player, longAgo, 100000, 2);
+            Realm secondLevelHourAgo = NewMineRealm(player, NTP.DateTimeUtc.AddHours(-1), 100000, 2);
+            Assert.Equal(AppConfig.Instance.MineMaxProductionHours * secondLevelHourAgo.Building.ToCollectNowExpensiveFunc.Quantity, secondLevel.Building.ToCollectNowExpensiveFunc.Quantity);
 
             Realm nearlyEmpty = NewMineRealm(player, longAgo, 50);
             nearlyEmpty.Building.CollectHourlyRewardNow();
@@ -128,6 +164,12 @@
             Assert.Equal(collectedUtc, nearlyEmpty.Building.LastCollectUtc);
             Assert.Equal(50, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL.Id));
 
+            // A higher level cannot produce beyond the stock either.
+            Realm nearlyEmptyThird = NewMineRealm(player, longAgo, 50, 3);
+            nearlyEmptyThird.Building.CollectHourlyRewardNow();
+            Assert.Equal(100, player.GetInventoryItemQuantity(BalanceParams.INVENTORY_TYPE_RED_CRYSTAL.Id));
+            Assert.Equal(0, nearlyEmptyThird.Building.QuantityAvailableAtLastCollect);
+
             // A building with an instant reward has nothing to collect.
             Realm temple = NewMineRealm(player, longAgo, 0);
             temple.Building.BuildingType = BalanceParams.BuildingTypeLostTemple;
